The on/off settings of the video window interface (AutoShow, BackgroundPalette, Visible, FullScreenMode, foreground focus and cursor hiding) are plain integers, and the native side expects -1 for on. Anyone who naturally passes 1, or compares a returned value with 1, gets it wrong with no warning from the compiler. Callers should be able to pass true or false to these six setters and have the right native value sent. There should also be one agreed way to read a returned value as on or off. Existing callers that pass integers must compile and behave exactly as today, and the getters must keep returning integers.

The interface describes its on/off settings as bare integers. put_AutoShow, put_BackgroundPalette, put_Visible, put_FullScreenMode, SetWindowForeground and HideCursor each take an int, and nothing in those signatures separates them from a real number such as a width. The only warning is a comment above put_AutoShow, which says that AutoShow, Visible, FullScreenMode and similar flags are OLE Automation booleans where true is -1, not 1.

That comment is easy to miss. It sits on one member, and "similar flags" leaves the reader to work out which others are meant. Someone typing a call to HideCursor sees an int parameter named hideCursor and no hint about its encoding. In C# the first guess for "on" is 1, and the compiler accepts it gladly.

The cost of a wrong guess is quiet. These methods are marked PreserveSig, so a refusal comes back as a return code and no exception is thrown. The native side probably rejects a 1 or treats it unpredictably. I know that the video player calls put_Visible(0) without looking at the result, so a similar call that tried to show the window with 1 could fail and leave no trace.

The obvious remedy is to declare the parameters as bool and let the marshaller do the conversion. I reject it because existing callers pass integers: put_Visible(0) would stop compiling at once, since C# has no conversion from int to bool. It would also put correctness in the marshaller's rules, where a bool on a COM interface goes out by default as a 16-bit value and not as the 32-bit integer these setters take.

An enum with members for -1 and 0 comes closer. The literal 0 converts implicitly to any enum, so put_Visible(0) would survive, but a call passing -1 or an int variable would not. I can't rule out such calls elsewhere, and breaking them to tidy a signature is a poor trade. An enum would also still not let a caller pass the bool it most likely holds already.

So I go for a small value type, AutomationBoolean, holding one int, with an implicit conversion from bool and another from int. The bool conversion stores -1 for true and 0 for false. The int conversion stores the number untouched. The six setters take this type, and each call site picks the conversion from what it passes. There is no ambiguity between the two, because an integer never converts to bool and a bool never converts to int.

Take put_Visible(true) first. Under the present signature it does not compile, so the caller has to translate by hand, and writing 1 sends 1 to the native method. Under the new signature the bool conversion runs and the native method receives -1. With put_Visible(false), the value sent is 0.

Now take the call that exists, put_Visible(0). Today the native method receives 0. Afterwards the literal goes through the int conversion, which keeps it as it is, and the native method again receives 0. A caller passing -1 still sends -1, and a caller passing 1 still sends 1. I deliberately do not normalise that last case: turning 1 into -1 might be kind, but it would alter what an existing call does, and the aim is to offer a safe spelling without reinterpreting old ones.

The part needing most care is the binary shape of the call. The interface is reached through vtable slots, so the order of the members must not move, and it does not. The argument must also keep its size. A sequential struct with a single int field is blittable and occupies four bytes, and by value it is passed in the same place as an int under the Windows calling conventions. I state the layout explicitly and note on the type that it must remain a single integer, because a second field added later would corrupt calls without a compile error.

The getters are a different matter. An out argument has to match its parameter type exactly, so a caller that declares an int and passes it to get_Visible would break if the parameter became the new type; conversions do not apply to out. I therefore leave get_AutoShow, get_BackgroundPalette, get_Visible, get_FullScreenMode and IsCursorHidden with their out int. For the reading side I add a static IsTrue on the same type, so both directions of the encoding live together.

IsTrue counts any non-zero value as on. A window that is visible should report -1, and a comparison with 1 then yields false even though the window is showing; IsTrue(-1) yields true and IsTrue(0) yields false. I prefer the non-zero test to an exact comparison with -1 because it also gives a sensible answer if a component reports 1. The return code still has to be checked first, since after a failed call the integer means nothing.

The comments have to follow. The one above put_AutoShow says the flags are carried in an int, which would be only half true, so it now describes the setter and its getter separately. Each of the other flag setters gets a line of its own, which removes the guesswork behind "similar flags". The value type is marked visible to COM, like the interface that mentions it.

Two kinds of use could still notice. A class implementing IVideoWindow, or a delegate bound to one of these setters, would have to match the new parameter type. The interface is a ComImport declaration for a native object, so managed implementations are unlikely, but a search of the solution should confirm it. Anything compiled separately against the old signatures needs rebuilding too, because the method signatures in metadata differ.

A test can pin most of this without a video window. Marshal.SizeOf on the type should give 4. Writing a converted true to unmanaged memory with Marshal.StructureToPtr and reading it back with Marshal.ReadInt32 should give -1, a converted false should give 0, and converted integers such as 1 and -1 should come back unchanged. IsTrue should be checked for 0, -1 and 1. With a real graph, calling put_Visible(true) and then get_Visible would confirm the whole path, and put_Visible(0) should keep compiling as it is written now.

@@ -13,12 +13,66 @@
 		/// </summary>
 		[ComVisible(false)]
 		public enum PinDirection { Input, Output }
+
+		/// <summary>
+		/// An on/off argument in the form OLE Automation expects: a 32-bit integer that is -1 for
+		/// true and 0 for false. Callers pass a bool and the conversion below picks the native
+		/// value, so put_Visible(true) sends -1 and not 1.
+		/// </summary>
+		/// <remarks>
+		/// The struct is passed by value to native code in place of an int. It must keep exactly
+		/// one int field, otherwise the argument no longer has the size the native method reads.
+		/// </remarks>
+		[ComVisible(true)]
+		[StructLayout(LayoutKind.Sequential)]
+		public struct AutomationBoolean
+		{
+			/// <summary>native value for true</summary>
+			private const int NativeTrue = -1;
+			/// <summary>native value for false</summary>
+			private const int NativeFalse = 0;
+
+			private readonly int _value;
+
+			private AutomationBoolean(int value)
+			{
+				_value = value;
+			}
+
+			/// <summary>
+			/// Converts true to -1 and false to 0.
+			/// </summary>
+			public static implicit operator AutomationBoolean(bool value)
+			{
+				return new AutomationBoolean(value ? NativeTrue : NativeFalse);
+			}
+
+			/// <summary>
+			/// Takes a native value as it is, for callers that already pass -1 or 0. The number is
+			/// not corrected: 1 is sent as 1.
+			/// </summary>
+			public static implicit operator AutomationBoolean(int nativeValue)
+			{
+				return new AutomationBoolean(nativeValue);
+			}
+
+			/// <summary>
+			/// Reads a flag returned by one of the getters. Any non-zero value counts as true. The
+			/// result only means something if the getter itself succeeded.
+			/// </summary>
+			public static bool IsTrue(int nativeValue)
+			{
+				return nativeValue != NativeFalse;
+			}
+		}
 			
 		/// <summary>
 		/// Because the interface is declared dual, its methods follow the IDispatch slots in the
 		/// COM vtable, and every call is dispatched by slot position, not by name. The members
 		/// below must therefore stay in exactly this order, including the get/put swap for
-		/// BorderColor and FullScreenMode.
+		/// BorderColor and FullScreenMode. The size of each argument matters as well: the on/off
+		/// setters take an AutomationBoolean, which is a single 32-bit integer in memory and so
+		/// reaches the native method just as an int would.
 		/// </summary>
 		[ComImport]
 		[ComVisible(true)]
@@ -37,16 +91,26 @@
 			[MethodImpl(MethodImplOptions.PreserveSig)] int put_WindowStyleEx(int windowStyleEx);
 			[MethodImpl(MethodImplOptions.PreserveSig)] int get_WindowStyleEx(out int windowStyleEx);
 			/// <summary>
-			/// AutoShow, Visible, FullScreenMode and similar flags are OLE Automation booleans
-			/// carried in an int, where true is -1, not 1.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.PreserveSig)] int put_AutoShow(int autoShow);
+			/// An on/off flag: pass true or false. An int is sent unchanged, and there true is -1,
+			/// not 1.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)] int put_AutoShow(AutomationBoolean autoShow);
+			/// <summary>
+			/// The getters of on/off flags return the native int, where true is -1; read it with
+			/// AutomationBoolean.IsTrue instead of comparing it with 1.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)] int get_AutoShow(out int autoShow);
 			[MethodImpl(MethodImplOptions.PreserveSig)] int put_WindowState(int windowState);
 			[MethodImpl(MethodImplOptions.PreserveSig)] int get_WindowState(out int windowState);
-			[MethodImpl(MethodImplOptions.PreserveSig)] int put_BackgroundPalette(int backgroundPalette);
+			/// <summary>
+			/// An on/off flag: pass true or false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)] int put_BackgroundPalette(AutomationBoolean backgroundPalette);
 			[MethodImpl(MethodImplOptions.PreserveSig)] int get_BackgroundPalette(out int backgroundPalette);
-			[MethodImpl(MethodImplOptions.PreserveSig)] int put_Visible(int visible);
+			/// <summary>
+			/// An on/off flag: pass true to show the video window and false to hide it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)] int put_Visible(AutomationBoolean visible);
 			[MethodImpl(MethodImplOptions.PreserveSig)] int get_Visible(out int visible);
 			[MethodImpl(MethodImplOptions.PreserveSig)] int put_Left(int left);
 			[MethodImpl(MethodImplOptions.PreserveSig)] int get_Left(out int left);
@@ -71,8 +135,14 @@
 			[MethodImpl(MethodImplOptions.PreserveSig)] int get_BorderColor(out int color);
 			[MethodImpl(MethodImplOptions.PreserveSig)] int put_BorderColor(int color);
 			[MethodImpl(MethodImplOptions.PreserveSig)] int get_FullScreenMode(out int fullScreenMode);
-			[MethodImpl(MethodImplOptions.PreserveSig)] int put_FullScreenMode(int fullScreenMode);
-			[MethodImpl(MethodImplOptions.PreserveSig)] int SetWindowForeground(int focus);
+			/// <summary>
+			/// An on/off flag: pass true or false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)] int put_FullScreenMode(AutomationBoolean fullScreenMode);
+			/// <summary>
+			/// The argument is an on/off flag that says whether the window also gets the focus.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)] int SetWindowForeground(AutomationBoolean focus);
 			/// <summary>
 			/// Forwards a message received by the owner window to the video window, passing the
 			/// same handle, message id and parameters.
@@ -87,7 +157,13 @@
 			[MethodImpl(MethodImplOptions.PreserveSig)] int GetMinIdealImageSize(out int width, out int height);
 			[MethodImpl(MethodImplOptions.PreserveSig)] int GetMaxIdealImageSize(out int width, out int height);
 			[MethodImpl(MethodImplOptions.PreserveSig)] int GetRestorePosition(out int left, out int top, out int width, out int height);
-			[MethodImpl(MethodImplOptions.PreserveSig)] int HideCursor(int hideCursor);	
+			/// <summary>
+			/// An on/off flag: pass true to hide the cursor and false to show it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)] int HideCursor(AutomationBoolean hideCursor);
+			/// <summary>
+			/// Returns the native int, to be read with AutomationBoolean.IsTrue.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)] int IsCursorHidden(out int hideCursor);
 		}
 		/// <summary>
